The rewards window test checks only part of what the window saves. Of the four "enabled" checkboxes, only the VIP one is checked against the saved file. A reward is added through the dialogue successfully only as a timeout and as a subscriber-only reward. The VIP and emote-only lists are only tested for what they refuse. The test should show that every checkbox, and every reward kind's list, writes through to the saved settings. It should also show that a refused or blank reward leaves the saved file untouched, so that a broken kind cannot slip by unnoticed.

C_Job14_RewardsWindow opens the rewards window and works through its controls one at a time. For the checkboxes it unchecks VIPEnabledCB and asserts that SavedSettings()["RewardVIPEnabled"] is false. It then checks the box again and asserts true. TimeoutEnabledCB, EmoteOnlyEnabledCB and SubscriberOnlyEnabledCB appear in this file only in C_Job13, which sets them to true. Nothing ever checks that toggling them reaches the file. If one of the three checkbox handlers failed to save, the test would not notice.

The level lists have the same gap. A timeout reward "abc" for 33 seconds is added through AnswerReward and TimeoutLevelAddBtn. The test asserts the list item "33 | abc" and the saved value 33 under RewardTimeoutLevels. A subscriber-only reward "def" for 55 is added and then deleted. For that one, only the deletion is checked against the file, never the addition. VIPLevelAddBtn and EmoteOnlyLevelAddBtn are only used for the refusal cases: "abc" again as a VIP reward, which raises an "Error adding reward" dialogue, and a blank id as an emote-only reward. So a successful VIP or emote-only add is never exercised at all.

The refusal cases also stop at the window. The duplicate case asserts the error dialogue, and the blank case asserts that no "44 |" item shows in the VIP or emote-only lists. Neither checks the saved file. A handler could show the error and still write "abc" into the VIP map, or overwrite the timeout entry's 33 with 44, and the test would pass.

I want one small addition that covers every reward kind in the same way. It should not be four copy-pasted blocks. The existing code already shows the pattern: flip a checkbox on the UI thread and then read SavedSettings; or queue an AnswerReward, click an add button, and check the list and the saved map. I will pull those two patterns into two private helpers next to AnswerReward, and call them for the kinds that are missing.

The checkbox helper takes the CheckBox and the saved key. It reads the box's current state through App.Ui, sets it to the opposite and asserts the file holds the opposite. It then sets it back and asserts the file holds the original value. Starting from the current state means the test leaves each box as it found it, which keeps to the rule in the file header that settings changed for a test are set back. It also means both directions are checked whether the box starts checked or not. C_Job13 relies on those boxes being checked, and it sets them itself, so restoring rather than forcing true is the safer choice.

I leave the existing VIP lines as they are rather than routing them through the helper. They pin a specific order, false then true, and I do not want to loosen a check that already exists. The helper is applied only to TimeoutEnabledCB, EmoteOnlyEnabledCB and SubscriberOnlyEnabledCB.

The saved keys for those three follow the pattern of RewardVIPEnabled, which pairs with VIPEnabledCB: RewardTimeoutEnabled, RewardEmoteOnlyEnabled and RewardSubscriberOnlyEnabled. The level maps follow RewardTimeoutLevels and RewardSubscriberOnlyLevels, giving RewardVIPLevels and RewardEmoteOnlyLevels. Those names also match the settings properties S.RewardVIPLevels and S.RewardEmoteOnlyLevels that C_Job13 writes. The settings are probably serialised under their property names, but that still has to be checked when the test first runs against the real settings class.

The add helper takes the add Button, the level ListBox, the saved key, an id and a number of seconds. It queues AnswerReward(id, seconds) before clicking, just as the test does now, because the dialogue answer must be registered before the button opens it. It then asserts that the list holds seconds + " | " + id and that the saved map holds seconds under id. For 66 and "ghi" that string is "66 | ghi", matching the "seconds | id" form the file documents. The cast to long on the saved value mirrors the existing 33L assertion.

Both helpers are instance methods rather than static like AnswerReward. They call SavedSettings and Items, which live in the other part of the partial class, and an instance method can reach those whether they are static or not.

With the helpers in place, I add a VIP reward "ghi" for 66 and an emote-only reward "jkl" for 77 right after the timeout reward. The timeout lines stay untouched. I use the helper for the subscriber-only "def" for 55 in place of its bare AnswerReward and click. That makes the addition itself checked against RewardSubscriberOnlyLevels, before the existing deletion and its Assert.Null run as before.

The ids are all distinct, so the uniqueness rule across kinds does not refuse any of them. The new successful adds go before App.TakeDialogs(), so the dialogue check for the duplicate case is unaffected.

Then the refusal cases. After the "abc" VIP attempt with 44 seconds, I assert that SavedSettings()["RewardVIPLevels"]["abc"] is null. I also assert that RewardTimeoutLevels still maps "abc" to 33, not 44. Adding "ghi" first matters here: the VIP map then surely exists in the saved file. Indexing into it for "abc" gives null rather than failing on a missing object.

After the blank "  " emote-only attempt, the existing assertion about "44 |" items stays. I add checks that RewardEmoteOnlyLevels holds neither the key "  " nor the empty key. The empty key covers the case where the window trims the id before storing it. Again, "jkl" has made the map present.

As an example of the difference: today, if the VIP add handler stored the refused "abc" with 44 before showing its error, the saved VIP map would hold abc: 44. The test would still pass, because it only looks at TakeDialogs. With the new lines, Assert.Null on RewardVIPLevels["abc"] fails in that case. Similarly, if unchecking EmoteOnlyEnabledCB did not save, the file would keep true. Today nothing notices. With the helper, a box that starts checked is set false, and Assert.Equal(false, ...) on RewardEmoteOnlyEnabled fails.

The entries "ghi" and "jkl" remain in the settings after the test, like "abc" already does. C_Job13 only adds its own ids to the level maps and counts RewardsLB entries by user, so the extra level entries should not disturb it.

@@ -106,6 +106,27 @@
             });
         }
 
+        // Flips the checkbox away from its current state and back, checking after each change that
+        // the saved file follows, so the box is left as it was found.
+        private void ToggleSaves(CheckBox box, string key)
+        {
+            bool was = App.Ui(() => box.Checked);
+            App.Ui(() => box.Checked = !was);
+            Assert.Equal(!was, (bool)SavedSettings()[key]);
+            App.Ui(() => box.Checked = was);
+            Assert.Equal(was, (bool)SavedSettings()[key]);
+        }
+
+        // Adds a reward through the dialogue and checks that it shows in the list as
+        // "seconds | id" and is saved under the given key as a map from id to seconds.
+        private void AddSaves(Button add, ListBox list, string key, string id, long seconds)
+        {
+            AnswerReward(id, seconds);
+            App.Ui(() => add.PerformClick());
+            Assert.Contains(seconds + " | " + id, Items(list));
+            Assert.Equal(seconds, (long)SavedSettings()[key][id]);
+        }
+
         [Fact]
         public void C_Job14_RewardsWindow()
         {
@@ -118,12 +139,19 @@
             Assert.False((bool)SavedSettings()["RewardVIPEnabled"]);
             App.Ui(() => rewards.VIPEnabledCB.Checked = true);
             Assert.True((bool)SavedSettings()["RewardVIPEnabled"]);
+            // The other three kinds save their checkbox the same way.
+            ToggleSaves(rewards.TimeoutEnabledCB, "RewardTimeoutEnabled");
+            ToggleSaves(rewards.EmoteOnlyEnabledCB, "RewardEmoteOnlyEnabled");
+            ToggleSaves(rewards.SubscriberOnlyEnabledCB, "RewardSubscriberOnlyEnabled");
 
             AnswerReward("abc", 33);
             App.Ui(() => rewards.TimeoutLevelAddBtn.PerformClick());
             Assert.Contains("33 | abc", Items(rewards.TimeoutLevelsLB));
             // Reward levels are saved as a map from id to seconds.
             Assert.Equal(33L, (long)SavedSettings()["RewardTimeoutLevels"]["abc"]);
+            // VIP and emote-only rewards are added and saved the same way, each under its own key.
+            AddSaves(rewards.VIPLevelAddBtn, rewards.VIPLevelsLB, "RewardVIPLevels", "ghi", 66);
+            AddSaves(rewards.EmoteOnlyLevelAddBtn, rewards.EmoteOnlyLevelsLB, "RewardEmoteOnlyLevels", "jkl", 77);
 
             // The same id in another kind is refused; a blank id is ignored.
             App.TakeDialogs();
@@ -132,14 +160,20 @@
             AnswerReward("abc", 44);
             App.Ui(() => rewards.VIPLevelAddBtn.PerformClick());
             Assert.Contains(App.TakeDialogs(), x => x.StartsWith("Error adding reward"));
+            // The refused reward is not saved as VIP, and the timeout entry keeps its 33 seconds.
+            Assert.Null(SavedSettings()["RewardVIPLevels"]["abc"]);
+            Assert.Equal(33L, (long)SavedSettings()["RewardTimeoutLevels"]["abc"]);
             // A blank id adds nothing and raises no entry; the next assertion checks both lists
             // for a 44-second item.
             AnswerReward("  ", 44);
             App.Ui(() => rewards.EmoteOnlyLevelAddBtn.PerformClick());
             Assert.DoesNotContain(Items(rewards.VIPLevelsLB).Concat(Items(rewards.EmoteOnlyLevelsLB)), x => x.StartsWith("44 |"));
-
-            AnswerReward("def", 55);
-            App.Ui(() => rewards.SubscriberOnlyLevelAddBtn.PerformClick());
+            // Nor is the blank id saved, whether as typed or trimmed.
+            Assert.Null(SavedSettings()["RewardEmoteOnlyLevels"]["  "]);
+            Assert.Null(SavedSettings()["RewardEmoteOnlyLevels"][""]);
+
+            // The subscriber-only reward is saved on adding, before it is deleted below.
+            AddSaves(rewards.SubscriberOnlyLevelAddBtn, rewards.SubscriberOnlyLevelsLB, "RewardSubscriberOnlyLevels", "def", 55);
             // Reward list items are plain strings of the form "seconds | id".
             App.Ui(() => rewards.SubscriberOnlyLevelsLB.SelectedItem = "55 | def");
             App.Ui(() => rewards.SubscriberOnlyLevelDelBtn.PerformClick());
